The IPv4 input carries its address both ways, from the four boxes to IpAddr_String and back. Each direction separately repeats the same protective steps: raise _isUpdating, copy, lower it even on failure, then redo the format check. A future fix to one copy can easily miss the other, and a mistake there leaves the control ignoring input or reporting a stale FormatCheckedFlag. The comment on _isUpdating also describes only one direction. We want that sequence stated once and the comment made accurate, with no change in what users or bound view models get.

The control holds one address in two forms, and each form has a block that pushes its value into the other. The block that joins the boxes sets _isUpdating, calls SetCurrentValue on IpAddr_StringProperty, clears the flag in a finally and then calls UpdateFormatCheck. The block that splits the property sets the same flag, writes the four Text values, clears the flag in a finally and calls UpdateFormatCheck too. Only the middle step differs; the rest is the same protocol written out twice.

That protocol is the delicate part. If one copy lost its finally, an exception during the copy would leave _isUpdating true, and from then on the handlers would take every change for their own echo. If one copy lost its last call, FormatCheckedFlag would keep describing the previous address. Nothing is wrong in either copy today, but nothing keeps them aligned either. The summary on the field shows how easily this drifts: it says the flag is true while the boxes are filled from IpAddr_String, although the joining block raises it as well, while filling IpAddr_String from the boxes.

I give the sequence its own private method, Synchronize, which takes the copying step as an Action. It raises the flag, runs the step, lowers the flag in a finally and then runs the check. The joining side passes a single SetCurrentValue call and the splitting side passes its existing loop. The flag is then written in one method only, and the field's comment can say so and name both directions. Action lives in the System namespace, so that using directive joins the others.

A disposable scope around each block would also do, but it needs an extra type, and each side would still have to remember the check afterwards. Folding both directions into one method with a parameter for the direction would be worse, since the two copies have nothing in common beyond the guard. I also leave the decision to step aside with the handlers. The comments in both blocks rely on the opposite handler ignoring changes while the flag is set, and a helper that silently did nothing would hide that decision from someone reading the handler.

The order has to stay exactly as it is. The check runs after the flag is lowered and after the copy is complete, so a bound view model receives the address first and the result second. Views in the program bind IpAddr_String two way and several of them bind FormatCheckedFlag one way to source, so that order is observable. If the copy throws, the finally still lowers the flag, the exception still travels on and the check is still skipped, just as now.

Take boxes holding 10, nothing, nothing and 1. Under the present lines the joined address is "10...1"; it is written with the flag up, the flag drops and the check runs. Under the new lines the same string is captured by the lambda, written with the flag up, and the same check follows. In the other direction, setting the property to "10.0.0" gives three parts. Both versions write 10, 0 and 0, leave the fourth box empty and end with the check false.

The lambdas capture address in one case and control and parts in the other. None of these is reassigned after capture, so what the step sees is what the inline code saw. The cost is a small allocation per change of text, which is nothing next to the work the text box itself does for a keystroke. The existing remarks about SetCurrentValue preserving a binding and about the caret not moving still hold, so I keep them next to the call and only reword the part that said the check is run below.

A test should pin both directions on a UI thread. Setting "10.0.0" should leave the last box empty and FormatCheckedFlag false, and a following "10.0.0.1" should turn it true. Changing one box after that should update IpAddr_String, which shows that the flag came down again. Repeating the box change with a property change callback that throws would cover the finally, followed by an ordinary change that must still get through.

@@ -5,6 +5,7 @@
  * shared _isUpdating flag stops each direction from starting the other, and both directions end by
  * recomputing FormatCheckedFlag from the four boxes.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -40,7 +41,10 @@
         private readonly TextBox[] _octets = new TextBox[4];
         private readonly TextBlock _hint;
 
-        /// <summary>True while the boxes are filled from IpAddr_String.</summary>
+        /// <summary>
+        /// True while the boxes are filled from IpAddr_String or IpAddr_String from the boxes. Only
+        /// Synchronize sets it.
+        /// </summary>
         private bool _isUpdating;
 
         #endregion
@@ -239,14 +243,23 @@
             // Empty boxes stay as empty parts, so "10", "", "", "1" gives "10...1"; only four
             // empty boxes give an empty string.
             string address = allEmpty ? string.Empty : string.Join(".", _octets.Select(b => b.Text));
-            // The guard makes OnIpAddrChanged skip re-splitting, which would rewrite the boxes and
-            // move the caret. Because that handler returns early, the check is run below instead.
+            // Synchronize makes OnIpAddrChanged skip re-splitting, which would rewrite the boxes
+            // and move the caret. SetCurrentValue changes the value without replacing a binding on
+            // the property, so the two-way binding still carries it to the source.
+            this.Synchronize(() => this.SetCurrentValue(IpAddr_StringProperty, address));
+        }
+
+        /// <summary>
+        /// Runs one direction of the copy between the boxes and IpAddr_String, then redoes the check.
+        /// </summary>
+        private void Synchronize(Action copy)
+        {
+            // The handlers of both sides return early while the flag is set, so the copy does not
+            // start the other direction and the check has to be run here.
             _isUpdating = true;
             try
             {
-                // SetCurrentValue changes the value without replacing a binding on the property,
-                // so the two-way binding still carries it to the source.
-                this.SetCurrentValue(IpAddr_StringProperty, address);
+                copy();
             }
             finally
             {
@@ -295,8 +308,7 @@
             // A null value becomes one empty part. Parts past the fourth are ignored, and missing
             // ones leave boxes empty, so "10.0.0" leaves the last box empty and the check false.
             string[] parts = ((string)e.NewValue ?? string.Empty).Split('.');
-            control._isUpdating = true;
-            try
+            control.Synchronize(() =>
             {
                 for (int i = 0; i < control._octets.Length; i++)
                 {
@@ -304,12 +316,7 @@
                     // TextChanged, which OnOctetChanged ignores while the flag is set.
                     control._octets[i].Text = i < parts.Length ? parts[i].Trim() : string.Empty;
                 }
-            }
-            finally
-            {
-                control._isUpdating = false;
-            }
-            control.UpdateFormatCheck();
+            });
         }
 
         private static void OnHintMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
